The Prefs tests leave several promised behaviours unchecked. dataReset is only run for girls 2 and 4, so a next-girl rule that goes wrong for girls 0, 1 or 3 would pass. The reset test starts with day, step, next girl and transfer slots that were never written, so a reset that only fills in missing keys would also pass. The true-for-any-nonzero rule is only tried with a positive value. The restart test does not cover gold or booleans. Each of these gaps should get its own check, so that the save-data rules the game relies on stay as they are.

The header comment of this test class says what dataReset(girl) must do: clear the per-run keys, open every transfer slot, set the next week's girl, set day and step to 1, and recompute look charm. It also says that boolean reads treat any nonzero int as true and that gold writes add to the stored amount. The tests check each of these, but in most cases only at one point.

DataResetStartsTheGirlAtDayOne sets CHARM_SCORE, INIT_CHARM_SCORE and the per-girl DATE_CLEAR, DATE_STEP and ONEC_PLAY keys before the reset. That proves the clearing. It never writes PLAY_DAY, PLAY_STEP, NEXT_WEEK_GIRL_NO, PLAY_CHARACTER_NUMBER or TRANSFER_OPEN beforehand. The asserts that these become 1, 1, 3, 2 and true therefore only show that dataReset writes them when they are missing. A reset that skips keys already present, or opens transfer slots only when no value is stored, would pass. I'll give them stale values first: day 6, step 3, next girl 0, character 4, and transfer slots closed. The existing asserts then prove the values are overwritten. Nothing is loosened, because the expected values stay the same.

The next-girl rule is tested at two points, 2 gives 3 and 4 gives 0. The five-iteration loops and the wrap from 4 to 0 show there are five girls, numbered 0 to 4. A rule like "if girl + 1 is at least 4 then 0" sends 2 to 3 and 4 to 0, so both current tests pass. It also sends 3 to 0 instead of 4, and no test catches that. I want a Theory with InlineData for all five girls: 0 to 1, 1 to 2, 2 to 3, 3 to 4, 4 to 0. Each case also checks that PLAY_CHARACTER_NUMBER equals the girl and PLAY_DAY is 1. Xunit is already imported, and Theory and InlineData come from the same library, so no new import is needed. I'll keep NextWeeksGirlWrapsAfterTheLast as it is. The comment in the first test points to it, and removing it would count as dropping a check, even though the Theory covers the same case.

I could instead add more dataReset calls inside the existing wrap fact. That would mix five scenarios into one test, and a failure would not show which girl broke. The Theory reports each girl on its own.

For booleans, AnyNonzeroValueReadsAsTrue writes 7 and expects true. A read written as "value > 0" gives the same result for 7, but the header promises any nonzero int. Writing -1 with setPrefsInt and expecting true separates the two. After that, setPrefsBoolean with false must still read false, so I'll reset the flag with a false write before the missing-key check. The existing false write already does that, so I only insert the -1 case before it.

TypedValuesSurviveARestart covers strings and floats. It does not cover ints, booleans or gold, even though gold is the value players most likely care about across sessions. I'll add setPrefsGold(1000) and setPrefsBoolean(Prefs.PROLOGUE, true) before PlayerPrefs.Save. After Player.Reset they must read back as 1000 and true. Because setPrefsGold adds to the stored amount, this also checks that a fresh test starts at zero gold. If some earlier state leaked into the test, the value would not be exactly 1000. Both writes go before the Save call, so the comment about saving before Player.Reset stays accurate.

One edge case concerns the first test's stale TRANSFER_OPEN writes. They go inside the existing loop, next to the other per-girl writes, so every one of the five slots starts closed, and the later loop asserts that each one is open. LOOK_CHARM_SCORE already gets a stale 99 in the look-charm test, so I won't repeat that here.

In short, the tests should pin down four things. dataReset overwrites stale day, step, girl and transfer values rather than only filling gaps. Every girl from 0 to 4 leads to the right next girl. A negative int reads as true. Gold and booleans reload after a restart.

@@ -18,7 +18,14 @@
 			Prefs.setPrefsBoolean(Prefs.DATE_CLEAR + i, true);
 			Prefs.setPrefsInt(Prefs.DATE_STEP + i, 2);
 			Prefs.setPrefsBoolean(Prefs.ONEC_PLAY + i, true);
+			// Transfer slots start closed so the reset has to open them, not just leave them.
+			Prefs.setPrefsBoolean(Prefs.TRANSFER_OPEN + i, false);
 		}
+		// Stale values from a previous run must be overwritten, not kept.
+		Prefs.setPrefsInt(Prefs.PLAY_DAY, 6);
+		Prefs.setPrefsInt(Prefs.PLAY_STEP, 3);
+		Prefs.setPrefsInt(Prefs.NEXT_WEEK_GIRL_NO, 0);
+		Prefs.setPrefsInt(Prefs.PLAY_CHARACTER_NUMBER, 4);
 
 		Prefs.dataReset(2);
 
@@ -44,6 +51,20 @@
 	{
 		Prefs.dataReset(4);
 		Assert.Equal(0, Prefs.getPrefsInt(Prefs.NEXT_WEEK_GIRL_NO));
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 2)]
+	[InlineData(2, 3)]
+	[InlineData(3, 4)]
+	[InlineData(4, 0)]
+	public void EachGirlHandsTheWeekToTheNext(int girl, int next)
+	{
+		Prefs.dataReset(girl);
+		Assert.Equal(next, Prefs.getPrefsInt(Prefs.NEXT_WEEK_GIRL_NO));
+		Assert.Equal(girl, Prefs.getPrefsInt(Prefs.PLAY_CHARACTER_NUMBER));
+		Assert.Equal(1, Prefs.getPrefsInt(Prefs.PLAY_DAY));
 	}
 
 	[Fact]
@@ -83,6 +104,9 @@
 	{
 		Prefs.setPrefsInt("flag", 7);
 		Assert.True(Prefs.getPrefsBoolean("flag"));
+		// Negative values are nonzero too.
+		Prefs.setPrefsInt("flag", -1);
+		Assert.True(Prefs.getPrefsBoolean("flag"));
 		Prefs.setPrefsBoolean("flag", false);
 		Assert.False(Prefs.getPrefsBoolean("flag"));
 		// A missing key reads as false.
@@ -94,11 +118,15 @@
 	{
 		Prefs.setPrefsString(Prefs.UNITY_AD_TIME, "2026-12-15 00:00:00");
 		Prefs.setPrefsFloat(Prefs.BGM_VOLUME_KEY, 0.25f);
+		Prefs.setPrefsGold(1000);
+		Prefs.setPrefsBoolean(Prefs.PROLOGUE, true);
 		// The values are saved before Player.Reset, so they must reload from storage.
 		PlayerPrefs.Save();
 		Player.Reset();
 
 		Assert.Equal("2026-12-15 00:00:00", Prefs.getPrefsString(Prefs.UNITY_AD_TIME));
 		Assert.Equal(0.25f, Prefs.getPrefsFloat(Prefs.BGM_VOLUME_KEY));
+		Assert.Equal(1000, Prefs.getPrefsGold());
+		Assert.True(Prefs.getPrefsBoolean(Prefs.PROLOGUE));
 	}
 }
